The gathering task still keeps its log, its set of links already requested and each page's list of company links in the old untyped collections. Every read has to be cast back to string. The log snapshot has to name its element type by hand, and a "seen" set is written as a table that maps each link to itself. I would like these held as typed collections of strings, so the compiler checks what goes in and comes out. The log contents, the order of gathered links and the handling of repeated links must stay as they are.

Task uses three non-generic collections. The log is an ArrayList of timestamped lines. The set of company links the task has already requested is a Hashtable. GetLinks builds and returns an ArrayList of the links found on one listing page. None of them ever holds anything but strings. The code has to say so again each time it reads from them: the Log property calls log.ToArray(typeof(string)) and casts the result to string[], and the foreach in Gather casts each element to string.

The seen table shows the idiom most clearly. It is used purely as a set. Gather writes seen[link] = link, storing the link as both key and value, and GetLinks only ever asks seen.ContainsKey(link). The value is never read. A set of strings says what this is without the duplicated key and value.

I want List<string> for the log and for the links of a page, and HashSet<string> for seen. The import of System.Collections becomes System.Collections.Generic. Nothing else in Task needs the non-generic namespace. The loop over companyurlrule.Postdatas gets its element type from that property's own declaration, not from an import here, so it is unaffected. GetLinks is private, so changing its return type touches only the one call in Gather.

The public surface keeps its shape. Log still returns a string[], now through List<string>.ToArray(), which copies in the same order. ClearLog still clears the list under the same lock, and AddLog still appends under it. The window and the tests only call Log, ClearLog, Name, State, Gatherednum, Start, Stop and the constructor, and all of these keep their signatures and results.

Replacing the Hashtable raises one question I do not want to skip. Hashtable is documented as safe for one writer alongside any number of readers. HashSet<string> makes no such promise, and that matters here. Stop only bumps run and sets the state, so a thread that has been stopped goes on with the request it is in the middle of. If Start is called again before that request returns, a new gathering thread is already running. The old thread then reaches GetLinks and reads seen while the new thread adds to it. With the Hashtable that overlap was tolerated. With a bare HashSet a read during a resize could misbehave. So I lock on seen around both the add in Gather and the membership check in GetLinks. The lock is held only for a single lookup or insert, so it costs nothing noticeable. I mend the field's comment to say the set is its own lock. This is not new behaviour. It keeps the safety the old type gave implicitly.

I considered a HashSet for the per-page duplicate check in GetLinks as well, in place of links.Contains. But the returned list must keep the order the links appear on the page, because the company pages are requested and logged in that order. A listing page carries few links, so the linear Contains on List<string> does the same job as before. I keep it and change only the type.

The switch from seen[link] = link to seen.Add(link) has one edge to check. The indexer silently overwrote an existing key, and HashSet.Add simply returns false for a link already present. Neither throws, so a repeated link is harmless either way. In practice GetLinks never hands Gather a link already in seen, so Add always inserts.

An example. Suppose a listing page holds anchors that resolve to http://a/1, http://a/2 and http://a/1 again, and seen is empty. Today GetLinks returns an ArrayList [http://a/1, http://a/2]: the second http://a/1 is refused by links.Contains. Gather requests both, and seen maps each to itself. With the new lines GetLinks returns a List<string> with the same two entries in the same order, and seen then contains exactly those two strings. Suppose the next page repeats http://a/2 and adds http://a/3. Both versions return only [http://a/3], because seen already holds http://a/2.

For the log, after two companies are gathered Log returns a two-element string[] such as "10:01:02 采集到：X 电话：1" followed by the next line. The new ToArray gives the same elements in the same order.

The existing tests cover the observable behaviour: a task running to 完成, the gathered count of 3 or 2, and the log joined into a string. A further test could point a task at two listing pages that share a company link and check that Gatherednum counts that company once. That pins the seen set under its new type. A test that stops and immediately restarts a task while a request is slow would exercise the locked path. It would have to be made deterministic with the local test site's delays, so I leave it as a possibility rather than a requirement.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -22,12 +22,13 @@
         /// </summary>
         private string state = "停止";
         private int gatherednum = 0;
-        private ArrayList log = new ArrayList();
+        private List<string> log = new List<string>();
         /// <summary>
         /// Company links already requested by this task, so a later page repeating them brings
-        /// nothing new.
-        /// </summary>
-        private Hashtable seen = new Hashtable();
+        /// nothing new. Taken as its own lock, since a stopped thread may still be reading it
+        /// while the thread of the next Start adds to it.
+        /// </summary>
+        private HashSet<string> seen = new HashSet<string>();
         /// <summary>
         /// k of the listing page under way; a stopped task goes on from this page when run again.
         /// </summary>
@@ -71,7 +72,7 @@
             {
                 lock (log)
                 {
-                    return (string[])log.ToArray(typeof(string));
+                    return log.ToArray();
                 }
             }
         }
@@ -134,7 +135,7 @@
                     End(myrun, "停止");
                     return;
                 }
-                ArrayList links = GetLinks(html, pageurl);
+                List<string> links = GetLinks(html, pageurl);
                 if (links.Count == 0)
                 {
                     AddLog("第" + n + "页没有新的公司，任务完成");
@@ -147,7 +148,10 @@
                     {
                         return;
                     }
-                    seen[link] = link;
+                    lock (seen)
+                    {
+                        seen.Add(link);
+                    }
                     string company;
                     try
                     {
@@ -238,9 +242,9 @@
         /// The company links of a listing page, each from an occurrence of Subidentity up to the
         /// next Suburlspliter, leaving out those this task has seen.
         /// </summary>
-        private ArrayList GetLinks(string html, string pageurl)
-        {
-            ArrayList links = new ArrayList();
+        private List<string> GetLinks(string html, string pageurl)
+        {
+            List<string> links = new List<string>();
             string subidentity = companyurlrule.Subidentity;
             int start = subidentity == "" ? -1 : html.IndexOf(subidentity, StringComparison.Ordinal);
             while (start >= 0)
@@ -251,7 +255,12 @@
                     break;
                 }
                 string link = new Uri(new Uri(pageurl), html.Substring(start, end - start)).AbsoluteUri;
-                if (!seen.ContainsKey(link) && !links.Contains(link))
+                bool known;
+                lock (seen)
+                {
+                    known = seen.Contains(link);
+                }
+                if (!known && !links.Contains(link))
                 {
                     links.Add(link);
                 }
